The NOS fill bar only shrinks as NOS is used, so nothing warns the player that it is nearly gone. Let each button's bar optionally switch to a designer-chosen colour when little remains, and return to normal after a refill. Buttons not set up for it must look as they do now.

SetFillBarAmount takes the share of NOS already used and turns it into a fill amount on the current bar's UIFilledSprite. The length of the bar is the only signal it gives, and the sprite's colour is never touched here. With amount 0.75 on a car without super NOS, the bar shrinks to 0.88 × 0.25 = 0.22 and otherwise looks exactly as it did when full. That is easy to miss in the middle of a race.

I want the warning to depend on the remaining share, 1 minus amount, and not on fillAmount. The fill amount is scaled by 0.88 or 0.9 depending on the kind of NOS, so a limit compared against it would mean slightly different things on different cars. The limit and the colour become public fields beside IsDoubleNOS, so each button can be tuned in the inspector like its other settings. The limit starts at 0, which I treat as off. The explicit check for a positive limit matters: without it, an amount of 1 would leave 0 remaining and tint a bar nobody configured.

The normal colour comes from the sprite itself, so I save it at the moment the bar becomes low and put it back when the bar stops being low. A flag for the current state makes the colour change only on a crossing. Otherwise a second low update would save the warning colour as the normal one, and a refill could never restore the bar. One consequence is that the warning colour's alpha replaces the sprite's as well, so designers have to choose it with that in mind.

With the limit at 0.25, amount 0.5 leaves the colour alone, while 0.75 gives the same 0.22 fill in the warning colour, since the comparison includes the limit. A test should pin that boundary, two low updates followed by amount 0 restoring the first colour, and amount 1 with the default limit changing no colour. GameHud already feeds amounts to the double button through this method, and that call needs no change.

@@ -20,6 +20,13 @@
 	
 	public bool IsDoubleNOS;
 	private GameObject _currentFillBar;
+	
+	// The fill bar takes LowFillColor while the unused share of NOS (0 to 1) is at or below
+	// LowFillThreshold. A threshold of 0 turns the warning off.
+	public float LowFillThreshold = 0.0f;
+	public Color LowFillColor = Color.red;
+	private bool _isFillLow;
+	private Color _normalFillColor;
 	
 	public List<GameObject> SuperFlames = new List<GameObject>();
 	
@@ -119,6 +126,18 @@
 		if(_currentFillBar != null)
 		{
 			UIFilledSprite filledSprite = _currentFillBar.GetComponent<UIFilledSprite>();
+			bool isLow = LowFillThreshold > 0.0f && (1.0f - amount) <= LowFillThreshold;
+			// Only touch the colour on a crossing, so the saved colour is never the warning one.
+			if(isLow != _isFillLow)
+			{
+				if(isLow == true)
+				{
+					_normalFillColor = filledSprite.color;
+				}
+				filledSprite.color = isLow ? LowFillColor : _normalFillColor;
+				_isFillLow = isLow;
+			}
+			
 			if(RaceManager.Instance.LocalPlayerCarEngine.CarNOS.CanUseSuperNOS() == false)
 			{
 				// Example: amount 0.25 gives 0.88 × 0.75 = 0.66 here and 0.9 × 0.75 = 0.675 in the
